Six of the tile's property registrations spell out the same category, description, flag and "Template" arguments, and the empty property dictionary is set up once at initialization and again when the full constructor gets null. A slip in any copy would go unnoticed. State the shared setup once, keeping every registered name, argument, default and order, and still giving an empty dictionary for null.

The registrations for TileX, TileY, SpriteFrame, TileSprite, the empty flag and TileProperties all wrap CreateProperty in GetProperty and pass the same four middle arguments: "TileMapTile", an empty description, true and "Template". Only the name and the default differ, yet each line is long enough that those two are hard to pick out. If one copy of "TileMapTile" were mistyped, the compiler would accept it and that property would land in a different category. The constructor has a smaller repetition: on null it assigns a new empty dictionary, although the comment above the TileProperties registration says the property is already given one during initialization.

I want one private generic method that takes the name and the default and holds the shared arguments. Shared constants for the category and "Template" would remove the literals but leave six copies of the nested call, so they solve only half of it. The CollisionLayers registration right after these stays as it is: it uses "category", "description" and string.Empty, and it keeps its metadata in a field. Stretching the method to cover it would mean passing back in the very arguments I am trying to hide, and unifying the values would change what gets registered. Saved data probably depends on the registered names, so those strings must not move.

For the constructor, dropping the null branch is safe only if initialization has already run. It must have, because the lines just above assign through tileSpriteProperty and isEmptyProperty, and these would be null references otherwise. So the empty dictionary is already in place, and the constructor only has to replace it when the caller supplies one. The copy stays, so a caller's later changes to its own dictionary still do not reach the tile.

Take TileX: today it registers with "TileX", "TileMapTile", "", true, "Template" and 0, and through the method it registers with exactly the same six values. Take a tile built with 0, 0, 0, null, null, as the template game builder does: now it gets an empty dictionary from initialization and then a second empty one, while afterwards it simply keeps the first. Either way it has no properties. A dictionary holding "solid" with "1" is copied in both cases and gives one entry.

The null defaults need some care. TileSprite and TileProperties rely on casts today so the type can be inferred; naming the type argument at the call does that job and reads better. The method's own type parameter carries no constraint, so I still have to check that CreateProperty does not demand one, which is unlikely given that it takes int, bool and reference types here. A test should pin the name, category and default of each of the six properties, an empty PropertyNames result for null, and the independence of the copied dictionary.

@@ -95,10 +95,19 @@
             this.tileSpriteProperty.Value = tileSprite;
             this.isEmptyProperty.Value = false;
 
-            if (properties == null)
-                this.tileProperties.Value = new Dictionary<string, string>();
-            else
+            // InitializeProperties has already set an empty dictionary, which stays when null is given.
+            if (properties != null)
                 this.tileProperties.Value = new Dictionary<string, string>(properties);
+        }
+
+        /// <summary>
+        /// Registers a property with the category, description and template arguments that the
+        /// tile's basic properties share, and returns it for its backing field. CollisionLayers
+        /// and ParentLayer are registered with other arguments and do not go through here.
+        /// </summary>
+        private Property<T> CreateTileProperty<T>(string name, T defaultValue)
+        {
+            return this.GetProperty(this.CreateProperty(name, "TileMapTile", "", true, "Template", defaultValue));
         }
 
         /// <summary>
@@ -110,15 +119,15 @@
         {
             base.InitializeProperties();
 
-            this.tileXProperty = this.GetProperty(this.CreateProperty("TileX", "TileMapTile", "", true, "Template", 0));
-            this.tileYProperty = this.GetProperty(this.CreateProperty("TileY", "TileMapTile", "", true, "Template", 0));
-            this.spriteFrameProperty = this.GetProperty(this.CreateProperty("SpriteFrame", "TileMapTile", "", true, "Template", 0));
-            this.tileSpriteProperty = this.GetProperty(this.CreateProperty("TileSprite", "TileMapTile", "", true, "Template", (ObjectHandle<SpriteAtlas>)null));
-            this.isEmptyProperty = this.GetProperty(this.CreateProperty(CTileMapTile.EmptyProperty, "TileMapTile", "", true, "Template", false));
+            this.tileXProperty = this.CreateTileProperty<int>("TileX", 0);
+            this.tileYProperty = this.CreateTileProperty<int>("TileY", 0);
+            this.spriteFrameProperty = this.CreateTileProperty<int>("SpriteFrame", 0);
+            this.tileSpriteProperty = this.CreateTileProperty<ObjectHandle<SpriteAtlas>>("TileSprite", null);
+            this.isEmptyProperty = this.CreateTileProperty<bool>(CTileMapTile.EmptyProperty, false);
             // Registered with a null default, then given an empty dictionary below, so a tile built
-            // with the single-argument constructor reports no properties. TryGetProperty and
-            // PropertyNames read it directly.
-            this.tileProperties = this.GetProperty(this.CreateProperty("TileProperties", "TileMapTile", "", true, "Template", (Dictionary<string, string>)null));
+            // with the single-argument constructor, or with null properties, reports no properties.
+            // TryGetProperty and PropertyNames read it directly.
+            this.tileProperties = this.CreateTileProperty<Dictionary<string, string>>("TileProperties", null);
 
             CollisionLayersMetadata = this.CreateProperty(PropertyNameCollisionLayers, "category", "description", true, string.Empty, (HashSet<string>)null);
             CollisionLayersProperty = this.GetProperty(CollisionLayersMetadata);
